The sponsored tile and its privacy-policy link treat any pointer movement above one screen unit as a drag and drop the click. That limit is fixed in code, so nobody can relax it for shaky fingers, and the same limit covers a much smaller physical distance on a dense phone screen than on a coarse one. Let the allowed movement be set on the cell's prefab, either in plain pixels or in a measure that follows screen density. The tile and the link must obey the same setting, and prefabs left as they are must behave exactly as today.

Both click handlers open with the same test. They take the magnitude of startDragPos minus endDragPos and, if it is greater than 1, set both positions back to zero and return. So the whole decision between a tap and a drag rests on a literal 1, written once in HandleTileBtnOnClick and once in HandlePrivacyPolicyOnClick. Nothing on the prefab can influence it, and anyone who wants a different limit has to change two places in code and keep them in step.

The number is also very small. The positions are pointer positions from drag events, which Unity reports in screen pixels, so a limit of 1 means that almost any recorded drag swallows the click. That is a safe default for an advert, because an accidental opening is worse than a missed tap, but it leaves no room for a finger that rolls a little while pressing. Whether that room is wanted is a design choice, so I want it in the inspector and not in a new literal.

A pixel is a poor measure on its own, though. At 160 dots per inch, 8 pixels is a twentieth of an inch; at 480 it is a sixtieth. A value tuned by feel on one phone would be far stricter on another. So the option needs two parts: a distance, and a choice of whether that distance is raw pixels or should follow the density of the screen. For the second choice I take 160 dots per inch as the reference, the baseline Android uses for its density-independent pixels, so the numbers mean what mobile designers expect.

The distance becomes a serialized float, m_tapTolerance, initialised to 1, and the unit becomes a serialized enum, m_tapToleranceUnit, initialised to Pixels. Unity keeps a field's initial value when a prefab has no saved value for it, so existing prefabs load with 1 pixel, which is precisely the present limit. The enum gives Pixels the explicit value 0, so a zeroed field also lands on the unit used today.

I considered passing the tolerance through Init instead. The home panel creates this cell from a prefab and hands Init a recommendation, a scroll view and a pull-to-refresh behaviour. A fourth argument would move a question of feel into the code of the panel, and every caller would have to form an opinion about it. The buttons and labels of the cell are already wired through serialized fields, so a serialized setting fits, and Init keeps its signature.

I also considered reading the drag threshold of the event system. That value governs when Unity starts a drag at all, for every control in the scene, so raising it to make this tile more forgiving would probably make the surrounding list feel sluggish. The tolerance here answers a narrower question: given that a drag was recorded, is the click that follows still meant as a tap?

The test itself moves into one private method, ConsumeDragClick, which both handlers call as their first step. It returns true when the click belongs to a drag, and in that case it clears both positions, just as the two copies do now. The name says that it changes state, because a plain question-style name would hide the reset. With a single copy, the tile and the policy link cannot drift apart when the limit is tuned.

The boundary has to stay where it is. Today the click is dropped when the gap is strictly greater than 1, so a gap of exactly 1 still counts as a tap. The new method lets the click through when the distance is less than or equal to the tolerance, which is the same rule turned around. I drop the Math.Abs call around the magnitude, since the length of a vector is never negative.

Take a start of (100,200) and an end of (100,203). The gap is 3, which is above 1, so both handlers drop the click today. With an untouched prefab the tolerance is 1 pixel, 3 is still above it, the positions are cleared and the click is dropped again. If the prefab is set to 5 pixels, the same movement passes the drag test and the handler goes on to its remaining checks.

Now take an end of (100,212), a gap of 12, with the tolerance set to 8 in the density-based unit. The present code drops that click on every device. Under the new rule a screen of 160 dots per inch gives a limit of 8 pixels, so 12 is still a drag, while a screen of 320 gives 16 pixels, so 12 counts as a tap. On a screen of 480 the limit is 24 pixels. The physical distance allowed is the same each time.

Two inputs need care in the conversion. Unity's Screen.dpi returns 0 when the platform cannot tell its density, and scaling by that would shrink the tolerance to nothing, so in that case I use the configured number as plain pixels. A negative tolerance typed into the inspector would make even a gap of zero look like a drag, and the tile could never be opened, so I clamp it to 0. A tolerance of 0 itself is meaningful: only a click with no recorded movement gets through. Both the clamp and the fallback live in GetTapToleranceInPixels, away from the comparison.

The rule still compares only the start with the latest position, so a finger that wanders off and comes back close to where it began counts as a tap, as it does now. A larger tolerance widens that case, which is a reason to pick modest values. Measuring the farthest point reached would close it, but it would also change the result for prefabs nobody has touched, and that is what I want to avoid here. The moment of clearing stays as it is too: the positions go back to zero only when a click is dropped.

The checks that follow the drag test in the two handlers stay where they are and in the same order, so a wider tolerance cannot let a tap past the daily-bonus condition. A few comments do need to move with the code. The explanation of the 1-unit gap belongs next to the shared comparison, the note on the position fields should mention the tolerance, and the overview at the top should say that the limit comes from the prefab.

A test should first pin the defaults: with a fresh cell, a gap of 1 lets the click through, a gap of 3 drops it, and a second click straight after the dropped one is no longer treated as a drag. Then it should set 5 pixels and confirm that gaps of 3 and 5 pass while 6 does not, on both buttons. The density unit is harder to test because Screen.dpi depends on the device, so the test can compute the expected limit from the value it reads, and the zero case probably has to be checked by reading the code or in the editor's device simulator.

@@ -4,7 +4,8 @@
  * drag, because it stores the recommendation and the scroll and pull-to-refresh targets that the
  * handlers use. The drag methods record where a drag starts and ends and pass each drag phase on
  * to the surrounding scroll view and pull-to-refresh behaviour. Both click handlers read those
- * positions to ignore a tap that came from a drag. Taps are also ignored until the user may act,
+ * positions to ignore a tap that came from a drag. How far the pointer may move before a tap
+ * becomes a drag is set on the prefab. Taps are also ignored until the user may act,
  * and an allowed tap either tracks and reports an ad click or opens the policy URL.
  */
 using System;
@@ -63,6 +64,37 @@
         /// </summary>
         [SerializeField]
         private FPButton btnPrivacyPolicy;
+
+        /// <summary>
+        /// Ways to read the tap tolerance.
+        /// </summary>
+        private enum TapToleranceUnit
+        {
+            /// <summary>
+            /// The tolerance is a distance in screen pixels, whatever the density of the screen.
+            /// </summary>
+            Pixels = 0,
+
+            /// <summary>
+            /// The tolerance is a distance in pixels of a 160 dpi screen. It is scaled to the
+            /// real density, so it covers the same physical distance on every device.
+            /// </summary>
+            DensityIndependent = 1
+        }
+
+        /// <summary>
+        /// Largest distance between drag start and end that still counts as a tap. It applies to
+        /// the tile and to the privacy-policy button. Negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        [Header("Tap tolerance:")]
+        private float m_tapTolerance = 1f;
+
+        /// <summary>
+        /// Unit in which the tap tolerance is given.
+        /// </summary>
+        [SerializeField]
+        private TapToleranceUnit m_tapToleranceUnit = TapToleranceUnit.Pixels;
         #endregion
         
         
@@ -88,10 +120,15 @@
         
         /// <summary>
         /// Pointer positions at drag start and at the latest drag or end event. The click handlers
-        /// compare them to tell a tap from a drag.
+        /// compare them against the tap tolerance to tell a tap from a drag.
         /// </summary>
         private Vector2 startDragPos = Vector2.zero;
         private Vector2 endDragPos = Vector2.zero;
+
+        /// <summary>
+        /// Screen density at which one density-independent unit equals one pixel.
+        /// </summary>
+        private const float REFERENCE_DPI = 160f;
         #endregion
         
         
@@ -132,13 +169,9 @@
 
         private void HandleTileBtnOnClick(object sender, UGUIInteractionEventArgs e)
         {
-            // A gap over 1 unit counts as a drag and swallows the click. For example, start
-            // (100,200) and end (100,203) give a magnitude of 3. Both positions are reset only on
-            // this path.
-            if(Math.Abs((startDragPos-endDragPos).magnitude) > 1)
-            {
-                startDragPos = Vector2.zero;
-                endDragPos = Vector2.zero;
+            // A click that came from a drag must not open the ad.
+            if(ConsumeDragClick())
+            {
                 return;
             }
             
@@ -168,10 +201,8 @@
         {
             // Same tap-versus-drag test as the tile, so a drag that ends on the policy link does
             // not open it.
-            if(Math.Abs((startDragPos-endDragPos).magnitude) > 1)
-            {
-                startDragPos = Vector2.zero;
-                endDragPos = Vector2.zero;
+            if(ConsumeDragClick())
+            {
                 return;
             }
             
@@ -184,6 +215,43 @@
                 return;
             // The URL comes from the app config rather than from the recommendation.
             AppContent.Instance.OpenExternalURL(AppContent.Instance.AppData.Config.OutbrainPrivacyPolicyURL);
+        }
+
+        /// <summary>
+        /// Returns true if the current click came from a drag and has to be ignored. In that case
+        /// the recorded positions are cleared, so one drag swallows one click.
+        /// </summary>
+        private bool ConsumeDragClick()
+        {
+            // A gap of exactly the tolerance is still a tap. For example, start (100,200) and end
+            // (100,203) give a magnitude of 3, which is a drag at the default tolerance of 1 pixel.
+            if((startDragPos-endDragPos).magnitude <= GetTapToleranceInPixels())
+            {
+                return false;
+            }
+
+            // Both positions are reset only on this path.
+            startDragPos = Vector2.zero;
+            endDragPos = Vector2.zero;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the configured tap tolerance to screen pixels, the unit of the drag positions.
+        /// </summary>
+        private float GetTapToleranceInPixels()
+        {
+            float tolerance = Math.Max(0f, m_tapTolerance);
+            float dpi = UnityEngine.Screen.dpi;
+
+            // Unity reports a dpi of 0 when the density is unknown. The value is then used as
+            // plain pixels.
+            if(m_tapToleranceUnit == TapToleranceUnit.Pixels || dpi <= 0f)
+            {
+                return tolerance;
+            }
+
+            return tolerance * dpi / REFERENCE_DPI;
         }
 
         /// <summary>
